The hex wrapper markers are consulted whenever a saved or typed command is checked for hex, yet their fixed text sits in writable static fields that must be loaded on every check. Make those reads as cheap as possible, without changing which commands count as hex.

HEXINPUT_PREFIX and HEXINPUT_SUFFIX are declared as plain private static strings. Their names and their comment treat them as fixed text, but the declaration says they may be reassigned at any time. The runtime therefore has to load the field on each use and can assume nothing about the string it finds there, not even its length. Since the comment says the wrapper marks both saved and typed commands, these reads probably happen once or more per command, in loading the settings as well as in sending.

I want both to be const. The DB-server timeout bound just above them is already declared that way, so this fits the surrounding style. A static readonly field would also forbid reassignment, but it remains a field that is set up at type initialisation, and how well its reads are optimised depends on the runtime. A const is embedded as a literal at each use, and the compiler can fold it into any concatenation with other constants. The usual drawback of const, values baked into other assemblies, does not arise because both members are private. The gain per check is small, and I would not claim more than that.

Behaviour must not move. For the input HEX:[0D0A], the present fields supply HEX:[ and ], five characters and one, leaving 0D0A between them. The constants supply the same characters, so the result is the same, only without the field loads. For hex:[0D0A], ignoring case remains the matching code's job, and the comment should keep saying so.

Any code that assigned either member or passed it by ref would stop compiling. I expect none, and a build of the whole form settles it. A write through reflection would fail only at run time, so that is worth a quick search. A test should pin an upper-case wrapper, a lower-case one and a command with no closing bracket. The header comment should also separate the constants from the shared static settings.

@@ -1,7 +1,9 @@
 /*
- * Holds the defaults and the static settings fields of the form. LoadAppSettings overrides them
- * from the file, GetUIData refreshes them from the controls, and SaveAppSettings persists them.
- * Being static, they are shared by every instance of the form.
+ * Holds the defaults, the hex wrapper text and the static settings fields of the form.
+ * The defaults and the hex wrapper are compile-time constants, so using them needs no field load.
+ * LoadAppSettings overrides the settings from the file, GetUIData refreshes them from the
+ * controls, and SaveAppSettings persists them. Being static, the settings are shared by every
+ * instance of the form.
  */
 namespace NorleRio.TcpUtility.TcpUtility
 {
@@ -32,9 +34,10 @@
 
         /// <summary>
         /// The wrapper that marks a saved or typed command as hex. It is matched ignoring case.
+        /// Both parts are constants because they are read for each command that is checked.
         /// </summary>
-        private static string HEXINPUT_PREFIX = @"HEX:[";
-        private static string HEXINPUT_SUFFIX = @"]";
+        private const string HEXINPUT_PREFIX = @"HEX:[";
+        private const string HEXINPUT_SUFFIX = @"]";
 
         /// <summary>
         /// File name relative to the exe folder.
